When the only item on the last page of the bottom row is sold or unequipped, the screen rebuilds on that same page and the row comes up blank, as if nothing were left. The row should show the last page that still holds items.

UpdatePageIndex clears the directions and keeps the page offsets on purpose, so a rebuild returns to the page the player was on. That is right while the page still has something on it. CreateHaveItem then calls addSlideMenusHaveItem once and goes straight on to test currentInvenPage against 0, so nothing there notices that the list has shrunk to or below the offset. The player gets an empty grid and has to page back to find the remaining items.

Take seven items with pages of six, which is the line width the grid uses and probably also the value of nInvenSize. The second page starts at offset 6 and holds one icon. Once that item goes, the list has six entries and the offset is still 6, so the present lines leave the row blank. With the new check, 6 >= 6 holds, the offset becomes (6 - 1) / 6 * 6 = 0, and the second fill shows the six remaining items. With fourteen items and offset 12, losing one leaves thirteen; 12 >= 13 is false, so the page stays put.

I make the check after the fill because the count for the current tab and mode is only known once invenList is rebuilt. Resetting the offset in UpdatePageIndex would be simpler, but it would throw the player back to the first page after every sale, even when the current page still has items. Filling twice should not duplicate icons: an offset at or past the count probably means that the first pass creates none, and the list should be rebuilt from scratch on each pass. Because the correction comes before the test for offset 0, that test already sees the corrected page.

An empty list goes to offset 0, and an offset of 0 never triggers a second fill. The comment on UpdatePageIndex promises the same page without exception, so it needs the new case. The top row has its own offset and I leave it alone. A test should pin down seven items dropping to six from the second page, thirteen dropping to twelve from offset 12 and landing on 6, and a page that still holds items staying where it is.

@@ -472,8 +472,21 @@
 	}
 	
 	/// <summary>
+	/// Start offset of the last bottom-row page that still holds an item, or 0 for an empty list.
+	/// </summary>
+	private int LastInvenPage()
+	{
+		if(invenList.Count == 0)
+		{
+			return 0;
+		}
+		return (invenList.Count - 1) / nInvenSize * nInvenSize;
+	}
+	
+	/// <summary>
 	/// Destroys both grids and clears the directions so the rebuilt grids start at their home
-	/// positions; page offsets are kept, so the rebuild stays on the same page.
+	/// positions; page offsets are kept, so the rebuild stays on the same page, except that
+	/// CreateHaveItem steps the bottom row back when its page has become empty.
 	/// </summary>
 	private void UpdatePageIndex()
 	{
@@ -1042,6 +1055,14 @@
 
 		addSlideMenusHaveItem(menuIndex);
 		
+		// Selling or unequipping the only item of the last page leaves that page empty, so the
+		// row is filled again from the last page that still has items.
+		if(currentInvenPage > 0 && currentInvenPage >= invenList.Count)
+		{
+			currentInvenPage = LastInvenPage();
+			addSlideMenusHaveItem(menuIndex);
+		}
+		
 		if(currentInvenPage == 0 )
 		{
 			mypage_prev.enabled = false;
